A footnote or endnote mark always answers that it must be preserved, whether the user presses Delete, presses Backspace or deletes a selection that contains it. An application that wants some marks to react differently has to derive its own class, which is no help for marks that already exist in a document.

Let application code choose, on an individual mark, what each of these three actions does, independently of the others, and read the choice back. Marks nobody has touched must go on being preserved in all three cases, and existing derived classes must keep compiling unchanged.

The class answers three separate questions about deletion: DeleteBehavior for the mark itself, BackspaceBehavior for the backspace key and DeleteSelectedBehavior for the delete selection action. All three are read-only overrides, and each returns the literal AnnotationMarkerDeleteBehavior.PreserveAnnotation. The base design separates the three gestures, but this class fixes them all to the same answer, and nothing on an instance can influence it.

The only way to get another answer today is to override the properties in a subclass. That works for someone who constructs the marks personally, but not for marks that come from an imported document or from the editor's own insert command, since those are probably created as the library's types. An application that wants a review mode where marks can be removed, next to a mode where they are protected, needs something it can set on an existing object.

The obvious step would be to put a setter on the three existing properties. The overrides declare only a getter, which suggests that the inherited properties are read-only, and C# does not let an override add an accessor its base lacks. Changing the base would reach every other kind of annotation, far beyond marks. So I keep the overrides exactly as callers know them and let each return a stored value, with a settable companion beside it: MarkDeleteBehavior, MarkBackspaceBehavior and MarkDeleteSelectedBehavior.

I consider a single setting that drives all three, and it would be shorter. It would also throw away a distinction the class already exposes: wanting Backspace to spare a mark while deleting a selection treats it differently is a reasonable wish, because the first is easily done by accident and the second is deliberate. A simple allow-or-forbid flag is worse still, since it would make this class decide which member of the enumeration means "allow". Taking the enumeration directly leaves that to the caller. A static application-wide default is also possible, but it would tie together documents that happen to be open at the same time.

The defaults need care. A field of an enumeration type starts at its zero value, and I have no reason to assume that this is PreserveAnnotation, so each of the three fields gets an explicit initializer. Initializers are also better than assignments in a constructor here: C# runs them before the base constructor, so if a base constructor ever reads one of these virtual properties it already sees PreserveAnnotation. No constructor has to be introduced either, which leaves derived classes such as NoteRangeStartBase and NoteReferenceMarkStart undisturbed.

Take a freshly created mark. Under the present lines DeleteBehavior, BackspaceBehavior and DeleteSelectedBehavior each give PreserveAnnotation, and under the new lines they give the same, because the fields start there. Now take a mark whose MarkDeleteSelectedBehavior has been set to some other member of the enumeration. Today there is no such setting and DeleteSelectedBehavior can only be PreserveAnnotation; afterwards it returns the chosen member, while the other two still return PreserveAnnotation. Setting the property back to PreserveAnnotation restores the present answer completely.

There are limits worth stating. A subclass that overrides one of the three read-only properties keeps its own answer, and the matching setting then has no effect on it unless the override consults it; that is the compatible outcome, since such a subclass has made its choice on purpose. The setting also belongs to one object. A copy made through the library's own copying probably starts with the defaults again, so whether copy and paste or undo should carry the choice still has to be checked. The same goes for the end of the range, which probably answers these questions for itself. The class remarks therefore speak of each individual mark and say where its values begin.

The setters only store the value. The delete behavior is an answer given when an editing action asks for it, so changing it should not need a new layout or a refresh of the mark text, and I do not call UpdateAssociatedSpan from them. The type check that DocumentProofingManager makes against MarkRangeStartBase depends only on the class, so it is not affected by any of this.

Tests should pin down three things on a concrete mark. First, a new instance reports PreserveAnnotation from all six properties. Second, setting each companion to a different member changes only its matching read-only property, which guards against a getter wired to the wrong field, the likeliest slip in three nearly identical blocks. Third, two marks do not share a setting: changing one leaves the other at its default. An editor-level test that really deletes a mark would be a useful addition, but it exercises code outside this class.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the start of range of mark (footnote, endnote, etc.).
     /// </summary>
+    /// <remarks>
+    /// Each mark is preserved by all delete actions until <see cref="MarkDeleteBehavior"/>,
+    /// <see cref="MarkBackspaceBehavior"/> or <see cref="MarkDeleteSelectedBehavior"/> is set on it.
+    /// </remarks>
     public abstract class MarkRangeStartBase : FieldRangeStartBase
     {
         /// <summary>
@@ -12,6 +16,10 @@
         /// document.
         /// </summary>
         internal static readonly string DEFAULT_TEXT = "*";
+
+        private AnnotationMarkerDeleteBehavior markDeleteBehavior = AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+        private AnnotationMarkerDeleteBehavior markBackspaceBehavior = AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+        private AnnotationMarkerDeleteBehavior markDeleteSelectedBehavior = AnnotationMarkerDeleteBehavior.PreserveAnnotation;
         
         /// <summary>
         /// Update the association inner span.
@@ -47,7 +55,22 @@
         {
             get
             {
-                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+                return this.markDeleteBehavior;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value returned by <see cref="DeleteBehavior"/> for this mark.
+        /// </summary>
+        public AnnotationMarkerDeleteBehavior MarkDeleteBehavior
+        {
+            get
+            {
+                return this.markDeleteBehavior;
+            }
+            set
+            {
+                this.markDeleteBehavior = value;
             }
         }
 
@@ -58,7 +81,22 @@
         {
             get
             {
-                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+                return this.markBackspaceBehavior;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value returned by <see cref="BackspaceBehavior"/> for this mark.
+        /// </summary>
+        public AnnotationMarkerDeleteBehavior MarkBackspaceBehavior
+        {
+            get
+            {
+                return this.markBackspaceBehavior;
+            }
+            set
+            {
+                this.markBackspaceBehavior = value;
             }
         }
 
@@ -69,7 +107,22 @@
         {
             get
             {
-                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+                return this.markDeleteSelectedBehavior;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value returned by <see cref="DeleteSelectedBehavior"/> for this mark.
+        /// </summary>
+        public AnnotationMarkerDeleteBehavior MarkDeleteSelectedBehavior
+        {
+            get
+            {
+                return this.markDeleteSelectedBehavior;
+            }
+            set
+            {
+                this.markDeleteSelectedBehavior = value;
             }
         }
 
